Crossover records have no description. The record types are Club, Radio and Crossover, but only club and radio records get description text. Anything that shows a record's description by its type has nothing correct to show for a crossover record.

Crossover records should get their own description that fits their place between the other two types. There should also be one place that gives the right description for any record type, so a record type can't quietly end up without text. The existing club and radio texts must stay exactly as they are.

The static Constants class holds the player-facing description texts for records. They sit at the end of the region that also declares UpgradeableRecord. There are two strings. DescriptionClubRecord says "Those who know it - will love it!", then a line break, then the note that club records draw fewer dancers who stay longer. DescriptionRadioRecord says radio hits pull in many people, but only for a brief time. The support code returns these two constants when it needs a description for a record.

Further down, the RecordTypes enum lists three types: Club, Radio and Crossover. That third type is the gap. Nothing in the class describes it. Any code that picks a description by record type has to do one of three things for a crossover record: reuse one of the other two texts, return an empty string, or fall through a switch to a default. All of these show the player something wrong or nothing at all. That cause sits here, in the source of the texts, not in any one caller.

Adding a third string fixes the missing text. It does not stop the same thing from happening again. The descriptions and the enum are two separate lists that a maintainer keeps in step by hand. The class gives no hint that they belong together. So I also want one lookup from a RecordTypes value to its description that handles every member. Then a new record type fails loudly instead of showing a blank.

The text for crossover records should follow the other two, since the game models the types by how many dancers they draw and for how long. Club records draw fewer dancers for longer. Radio records draw many for a short time. A crossover sits in between. So the description says it blends both kinds: a fair crowd that stays a fair while. It is written as two joined literals with an embedded line break, like the club text, so it lays out the same way in the UI.

For the lookup, I considered a static dictionary keyed by RecordTypes. The class already uses static readonly fields for the colours, so that would not look out of place. But a dictionary gives up the compile-time link to the constants, and a missing key only shows up as a KeyNotFoundException far from the cause. A plain switch over the enum that returns the matching const is clearer. It reads like the rest of this simple class, and its default branch can throw an ArgumentOutOfRangeException that names the parameter and the bad value. I write the exception type fully qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Serializable on DancerInit. That way no new using directive is needed.

I place the method right after the RecordTypes enum, so the mapping sits next to the type it covers. Its summary comment states that every record type must have a description. That tells the next person who adds an enum member where the other half of the work is.

I also add summary comments to the description constants, in the same triple-slash style the class uses for the animator and gig constants. Each one says which record type the text belongs to. That makes the pairing visible from the constant itself, not only from the switch.

The existing constants keep their names, types and exact text. DescriptionClubRecord and DescriptionRadioRecord are const strings that other code reads directly. Changing a character would change what the player sees, and the task asks for no such change. So I only add new things around them. "Gets less people" could be reworded, but that is outside this fix, so I leave it alone.

Take RecordTypes.Radio as an example. Today a caller has to choose DescriptionRadioRecord itself. With the new lookup, passing RecordTypes.Radio returns that same string: "Lots of people like the radio hits and will join the dancefloor, but only for a brief time." RecordTypes.Club returns the unchanged club text with its embedded newline. So callers that already read the constants directly see no difference.

Now take RecordTypes.Crossover. Today the class has no text for it at all. With the change, the lookup returns the new crossover description. A value outside the enum, such as (RecordTypes)7 cast from a bad integer, reaches the default branch. There it throws an ArgumentOutOfRangeException with "recordType" as the parameter name and 7 as the actual value, instead of returning null.

Whether to throw or return a fallback string is a real choice, because the result ends up in UI. I choose to throw. An out-of-range record type means the record data or the save is broken, and hiding that behind a generic text would delay finding the bug. Valid enum values can never reach the default, so the throw cannot fire in normal play.

Existing callers keep compiling and behaving as they do now. Nothing they refer to is renamed or removed, and the enum keeps its members in the same order, so serialized integer values in scriptable objects stay valid. The support code can switch to the new lookup later. That is its own change. It probably matches on record type today and should then get its crossover case for free.

A test should pin down four things. All three enum values return a non-empty description. Club and Radio return exactly the existing constants. Crossover returns the new constant. An undefined cast value throws ArgumentOutOfRangeException. A test that loops over all values of the enum and asserts none of them throws would also catch the next record type added without a description.

@@ -89,12 +89,25 @@
         public UpgradeValuesScriptableObject UpgradeMultipliers; // Per record multipliers to add to the base values defined in record values
     }
 
+    /// <summary>
+    /// The description shown for records of type RecordTypes.Club.
+    /// </summary>
     public const string DescriptionClubRecord =
         "Those who know it - will love it!" +
         "\nGets less people on the dancefloor - but they stay longer.";
 
+    /// <summary>
+    /// The description shown for records of type RecordTypes.Radio.
+    /// </summary>
     public const string DescriptionRadioRecord =
         "Lots of people like the radio hits and will join the dancefloor, but only for a brief time.";
+
+    /// <summary>
+    /// The description shown for records of type RecordTypes.Crossover.
+    /// </summary>
+    public const string DescriptionCrossoverRecord =
+        "A bit of club, a bit of radio!" +
+        "\nGets a fair crowd on the dancefloor - and they stay for a fair while.";
     #endregion
 
     public const string DancerTriggerDance = "Dance";
@@ -174,6 +187,25 @@
         Club,
         Radio,
         Crossover
+    }
+
+    /// <summary>
+    /// Returns the player facing description for the given record type.
+    /// Every value of RecordTypes must have a description here.
+    /// </summary>
+    public static string GetRecordDescription(RecordTypes recordType)
+    {
+        switch (recordType)
+        {
+            case RecordTypes.Club:
+                return DescriptionClubRecord;
+            case RecordTypes.Radio:
+                return DescriptionRadioRecord;
+            case RecordTypes.Crossover:
+                return DescriptionCrossoverRecord;
+            default:
+                throw new System.ArgumentOutOfRangeException("recordType", recordType, "No description for this record type.");
+        }
     }
 
     public enum DancerState
